The lobby can miss its own news. If a ritual, upgrade, level, defence or league event arrives while an earlier lobby events job is still outstanding, the recheck is silently dropped, and events raised while the screen is still coming up are not heard at all. A lobby opened before any profile is set can likewise end up with no events job.

Each of these should still lead to a check once one is possible, without starting a late job in the middle of a lobby animation. Widgets should also reflect a profile event promptly rather than at the next periodic refresh.

The heart of the problem is the condition in CheckLobbyEvents. It asks the resolver for a job only when _jobShowEvents is null or its isFetched is true, and in every other case it does nothing. Allowing one outstanding job at a time is right, but the refused request leaves no trace. All five Handle methods do nothing except call CheckLobbyEvents, so a profile event that lands at the wrong moment has no effect on this screen.

Take a job scheduled as the lobby is shown, with isFetched still false when a ritual completes. Today the condition evaluates to false or false, the body is skipped, and the ritual is picked up only if the running job has not yet passed the step that deals with it. If it has passed, the player probably sees nothing until another profile event or another showing. What I want is for the same event to leave a kept request, and for a fresh job to be requested when isFetched turns true. At that point the flag goes back to false and GetJob and Schedule run as they do now.

There is a second hole in the timing of registration. DoWillShow makes the first check, but the bus handlers are registered only in DoDidShow. Anything raised between those two points reaches no handler, even though the first job may already be past the relevant step. So registration has to move ahead of that first check. I do not want to answer this with an extra check in DoDidShow, because that would ask for a second job on every showing, whether or not anything happened.

Moving registration means a hide can now arrive with handlers registered but the coroutines not yet started. DoWillHide therefore has to remove the handlers in that case too, and should stop only coroutines that exist. I keep a flag that says whether the handlers are registered, so a repeated will-show does not register them twice and a stray hide does not remove them twice. Events raised while the lobby is fully hidden remain unhandled, which is fine, because the next DoWillShow checks again anyway.

That check on showing can meet an unfetched job as well, for instance when the player comes back while the job from the previous showing is still going. The same kept request covers it, because the decision sits inside CheckLobbyEvents rather than in the handlers. I also do not need to clear the request on hiding: the next showing either starts a job and clears it, or finds the job outstanding and sets it again.

For carrying out the kept request I considered a completion callback on the job, but these lines only use isFetched and Schedule, and I would be guessing at anything more. A small coroutine that looks once per frame fits the way this class already works. It runs from did-show to will-hide beside the existing refresh coroutine, and its handle is stored so that DoWillHide can stop it in the same way.

A boolean is enough, and a queue would be wrong. The check is not about one particular event; it asks the resolver for whatever job applies now. If three events arrive while isFetched is false, all three set the same flag and one follow-up job is requested. If a job itself causes one of the handled events, as consuming league rewards may well do, that also leads to one further job, and the chain ends when a job runs without raising anything new.

The follow-up has one new property that needs care: it starts at a moment nobody chose. Tutorial steps wait on AppearOpponent and then StealOrb, among others, and a job that may open a popup should not begin halfway through those. So the follow-up also waits until no lobby animation is playing. The immediate path, where an event arrives and no job is outstanding, keeps its present timing, since holding that back is not what is wanted.

To know whether an animation is playing, every one of them has to pass through one place. The eight private coroutines from CoAppearHero to CoStealOrbFail are the same two statements with a different action field, so a single coroutine that takes the action can replace them and do the tracking. The public methods keep their names and still start the work on this behaviour and wait for it. Reveal still yields the animation directly, without StartCoroutine, and carries on afterwards as before.

I track the playing actions in a list rather than with a counter. If a coroutine is stopped partway, a counter would stay too high, and resetting it on hide would send it negative when a surviving animation ended. With a list, clearing on hide is safe, because removing an entry that is already gone does nothing. What remains is that a Reveal stopped by its caller while the lobby stays open holds back a follow-up until the next hide. I accept that, because the next showing makes a check regardless.

The widgets have a milder form of the same fault. The handlers do not refresh them, so a level change appears only when the repeating refresh next comes round. Calling UpdateWidgets straight from Handle would be tempting, but the comment in the league handler says the bus reaches the league manager after this screen, so a widget read at that moment could still see the old state. Setting a flag and refreshing from the follow-up coroutine lets the other handlers go first, assuming the bus delivers synchronously, which it probably does. Several events in one frame then cost one refresh.

The last case is a null answer from the resolver. Both strategies are added only when profile_set arrives, so a lobby shown before that can get a null job, and nothing asks again when the strategies finally appear. Treating null as still pending would query the resolver every frame, which I do not want. Instead the profile_set callback leaves a request when the lobby is up and _jobShowEvents is null. If a job already exists, a later profile_set does not add another, so repeated profile updates do not become a stream of jobs.

Tests should use a fake resolver and a job whose isFetched can be switched. With the job unfetched, two different profile events should produce no new GetJob call at first and exactly one after the switch. An event raised between will-show and did-show should behave the same way. With an animation still playing, the follow-up should wait for it to end, and after a hide no handler should respond.

I would also pin down the parts that must stay put: an event that finds no outstanding job schedules one inside the Handle call itself, and a null job is never scheduled. One thing still to check in the running game is whether any events job leaves the lobby and returns every time it runs, because the check on return would then follow it with another job. I do not expect that, since such a job should have nothing left to show the second time.

@@ -3,11 +3,12 @@
  * the job that shows pending lobby events, and exposes buttons, navigation handlers and lobby
  * animations to other code. At init it builds two job strategies, a first-visit one and an
  * always-true one, and registers both with the strategy resolver whenever a profile_set event
- * arrives. Showing refreshes the widgets and asks the resolver for an events job. After did-show,
- * a coroutine repeats the refresh and the appLogic bus handlers are registered, and hiding stops
- * both. The reveal animation and the lobby_screen_opened event are tied together through the shown
- * and revealed flags, while a list of dialog ids is kept for other code to add to, query and
- * clear.
+ * arrives. Showing registers the appLogic bus handlers, refreshes the widgets and asks the
+ * resolver for an events job. After did-show, one coroutine repeats the refresh and another
+ * follows up on profile events: it refreshes the widgets soon after an event and makes the events
+ * check that had to wait for an earlier job. Hiding stops both and removes the handlers. The
+ * reveal animation and the lobby_screen_opened event are tied together through the shown and
+ * revealed flags, while a list of dialog ids is kept for other code to add to, query and clear.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,9 @@
 namespace FenriNo.Menu.Screens
 {
 	/// <summary>
-	/// Main lobby. While shown it handles five profile events, and each of them rechecks for
-	/// pending lobby events.
+	/// Main lobby. From will-show to will-hide it handles five profile events, and each of them
+	/// refreshes the widgets and rechecks for pending lobby events. A recheck that finds an events
+	/// job still outstanding is kept and made later.
 	/// </summary>
 	public class ZUiLobbyScreenController : ZUiBaseWidget,
 	ZIEventHandler<ZProfileEventRitualCompleted>,
@@ -204,9 +206,34 @@
 		/// </summary>
 		private ZIJob _jobShowEvents;
 
+		/// <summary>
+		/// Set when a check finds the last events job unfetched, or when the strategies arrive
+		/// after a check that got no job. CoFollowProfileEvents then makes the check.
+		/// </summary>
+		private bool _lobbyEventsCheckPending;
+
+		/// <summary>
+		/// Set by each handled profile event; CoFollowProfileEvents refreshes the widgets and
+		/// resets it.
+		/// </summary>
+		private bool _widgetsRefreshPending;
+
+		/// <summary>
+		/// True while the appLogic handlers are registered, from will-show to will-hide.
+		/// </summary>
+		private bool _handlersRegistered;
+
+		/// <summary>
+		/// Lobby animations started and not yet completed; a kept events check waits for them.
+		/// Emptied on hiding, so an animation that was cut short cannot block later checks.
+		/// </summary>
+		private readonly List<ZAction> _playingActions = new List<ZAction>();
+
 		private ZIUpdatable[] _updatableObjects;
 
 		private Coroutine _coroutineUpdateWidgets;
+
+		private Coroutine _coroutineFollowProfileEvents;
 
 		/// <summary>
 		/// Set once the first reveal finishes; from then on each did-show sends lobby_screen_opened
@@ -239,6 +266,13 @@
 			{
 				ZNewGlob<ZJobStrategyResolver>.instance.Add(_firstLobbyVisitStrategy, ZStrategyPriority.firstLobbyVisit);
 				ZNewGlob<ZJobStrategyResolver>.instance.Add(_lobbyVisitStrategy, ZStrategyPriority.lobbyVisit);
+
+				// A lobby shown before its strategies were known may have got no job, so the
+				// check is repeated now that there is something to resolve.
+				if (_handlersRegistered && _jobShowEvents == null)
+				{
+					_lobbyEventsCheckPending = true;
+				}
 			});
 
 			_dialogs = new List<string>();
@@ -250,6 +284,10 @@
 
 		protected override void DoWillShow(object context)
 		{
+			// Registered before the first check, so that a profile event raised while the screen
+			// is still coming up is not missed.
+			RegisterHandlers();
+
 			Array.ForEach(updatableObjects, x => x.UpdateState());
 
 			CheckLobbyEvents();
@@ -259,16 +297,9 @@
 		protected override void DoDidShow(object context)
 		{
 		    _isShown = true;
-            // Keeps the handle so DoWillHide can stop this exact coroutine.
+            // Keeps the handles so DoWillHide can stop these exact coroutines.
             _coroutineUpdateWidgets = StartCoroutine(CoUpdateWidgets());
-
-		    // Handlers are registered only while the screen is shown and removed in DoWillHide, so
-		    // profile events while hidden do not trigger a lobby events check.
-		    ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRitualCompleted>(this);
-		    ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventUpgradeCompleted>(this);
-		    ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventLevelChanged>(this);
-		    ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventDefenceUnsealingCompleted>(this);
-		    ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventLeagueRewardsConsumed>(this);
+            _coroutineFollowProfileEvents = StartCoroutine(CoFollowProfileEvents());
 
             // On the first visit this is skipped, and Reveal sends the event after its animation
             // instead, so the event goes out once per showing.
@@ -282,13 +313,23 @@
 		protected override void DoWillHide()
 		{
 		    _isShown = false;
-            StopCoroutine(_coroutineUpdateWidgets);
-
-		    ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventRitualCompleted>(this);
-		    ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventUpgradeCompleted>(this);
-		    ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLevelChanged>(this);
-		    ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceUnsealingCompleted>(this);
-		    ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeagueRewardsConsumed>(this);
+
+            // The coroutines start at did-show, so a screen hidden before that has none to stop.
+            if (_coroutineUpdateWidgets != null)
+            {
+                StopCoroutine(_coroutineUpdateWidgets);
+                _coroutineUpdateWidgets = null;
+            }
+
+            if (_coroutineFollowProfileEvents != null)
+            {
+                StopCoroutine(_coroutineFollowProfileEvents);
+                _coroutineFollowProfileEvents = null;
+            }
+
+            // A check still pending here needs no care: the next DoWillShow checks again.
+            UnregisterHandlers();
+            _playingActions.Clear();
 		}
 
 	    //
@@ -297,29 +338,29 @@
 
 	    public void Handle(ZProfileEventRitualCompleted message)
 	    {
-	        CheckLobbyEvents();
+	        FollowProfileEvent();
 	    }
 
 	    public void Handle(ZProfileEventUpgradeCompleted message)
 	    {
-	        CheckLobbyEvents();
+	        FollowProfileEvent();
 	    }
 
 	    public void Handle(ZProfileEventLevelChanged message)
 	    {
-	        CheckLobbyEvents();
+	        FollowProfileEvent();
 	    }
 
 	    public void Handle(ZProfileEventDefenceUnsealingCompleted message)
 	    {
-	        CheckLobbyEvents();
+	        FollowProfileEvent();
 	    }
 
 	    public void Handle(ZProfileEventLeagueRewardsConsumed message)
 	    {
 	        // The bus calls the league manager, which stores the event, after this handler; the
 	        // events job reaches its league step frames later.
-	        CheckLobbyEvents();
+	        FollowProfileEvent();
 	    }
 
         //
@@ -423,46 +464,46 @@
 
 		public IEnumerator AppearHero()
 		{
-			// Each public coroutine here starts its private counterpart on this behaviour and
-			// waits for it to finish.
-			yield return StartCoroutine(CoAppearHero());
+			// Each public coroutine here plays its configured action on this behaviour and waits
+			// for it to finish.
+			yield return StartCoroutine(CoPlayAction(_appearHeroAction));
 		}
 
 		public IEnumerator TakeThrone()
 		{
-			yield return StartCoroutine(CoTakeThrone());
+			yield return StartCoroutine(CoPlayAction(_takeThroneAction));
 		}
 
 		public IEnumerator FadeUp()
 		{
-			yield return StartCoroutine(CoFadeUp());
+			yield return StartCoroutine(CoPlayAction(_fadeUpAction));
 		}
 
 		public IEnumerator FadeDown()
 		{
-			yield return StartCoroutine(CoFadeDown());
+			yield return StartCoroutine(CoPlayAction(_fadeDownAction));
 		}
 
 		public IEnumerator AppearOpponent()
 		{
-			yield return StartCoroutine(CoAppearOpponent());
+			yield return StartCoroutine(CoPlayAction(_appearOpponentAction));
 		}
 
 		public IEnumerator StealOrb()
 		{
-			yield return StartCoroutine(CoStealOrb());
+			yield return StartCoroutine(CoPlayAction(_stealOrbAction));
 		}
 
 		public IEnumerator StealOrbFail()
 		{
-			yield return StartCoroutine(CoStealOrbFail());
+			yield return StartCoroutine(CoPlayAction(_stealOrbFailAction));
 		}
 
 		public IEnumerator Reveal()
 		{
 			// Runs the animation nested rather than through StartCoroutine. The revealed flag and
 			// the event follow only after the animation ends, and after the screen's did-show.
-			yield return CoReveal();
+			yield return CoPlayAction(_revealAction);
 			yield return new WaitUntil(() => _isShown);
 
             _lobbyRevealed = true;
@@ -501,16 +542,90 @@
 		// Private
 		//
 
+		private void RegisterHandlers()
+		{
+			// Handlers are registered from will-show to will-hide, so profile events while hidden
+			// do not trigger a lobby events check.
+			if (_handlersRegistered)
+			{
+				return;
+			}
+
+			_handlersRegistered = true;
+
+			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventRitualCompleted>(this);
+			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventUpgradeCompleted>(this);
+			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventLevelChanged>(this);
+			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventDefenceUnsealingCompleted>(this);
+			ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventLeagueRewardsConsumed>(this);
+		}
+
+		private void UnregisterHandlers()
+		{
+			if (!_handlersRegistered)
+			{
+				return;
+			}
+
+			_handlersRegistered = false;
+
+			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventRitualCompleted>(this);
+			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventUpgradeCompleted>(this);
+			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLevelChanged>(this);
+			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventDefenceUnsealingCompleted>(this);
+			ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventLeagueRewardsConsumed>(this);
+		}
+
+		private void FollowProfileEvent()
+		{
+			// The widgets are not refreshed here, because other handlers of the same event may
+			// not have stored it yet.
+			_widgetsRefreshPending = true;
+			CheckLobbyEvents();
+		}
+
+		private bool IsLobbyEventsJobDone()
+		{
+			return _jobShowEvents == null || _jobShowEvents.isFetched;
+		}
+
 		private void CheckLobbyEvents()
 		{
-			// Only one events job is outstanding at a time. While the last one is unfetched,
-			// further checks do nothing, and a null job from the resolver is not scheduled.
-			if (_jobShowEvents == null || _jobShowEvents.isFetched)
-			{
-				_jobShowEvents = ZNewGlob<ZJobStrategyResolver>.instance.GetJob();
-				if (_jobShowEvents != null)
+			// Only one events job is outstanding at a time. While the last one is unfetched, the
+			// check is kept for CoFollowProfileEvents; any number of them make one later check.
+			if (!IsLobbyEventsJobDone())
+			{
+				_lobbyEventsCheckPending = true;
+				return;
+			}
+
+			_lobbyEventsCheckPending = false;
+
+			// A null job from the resolver is not scheduled.
+			_jobShowEvents = ZNewGlob<ZJobStrategyResolver>.instance.GetJob();
+			if (_jobShowEvents != null)
+			{
+				_jobShowEvents.Schedule(null);
+			}
+		}
+
+		private IEnumerator CoFollowProfileEvents()
+		{
+			while (true)
+			{
+				yield return null;
+
+				if (_widgetsRefreshPending)
 				{
-					_jobShowEvents.Schedule(null);
+					_widgetsRefreshPending = false;
+					UpdateWidgets();
+				}
+
+				// A kept check starts at a moment no caller chose, so it also waits for running
+				// lobby animations to end.
+				if (_lobbyEventsCheckPending && IsLobbyEventsJobDone() && _playingActions.Count == 0)
+				{
+					CheckLobbyEvents();
 				}
 			}
 		}
@@ -536,54 +651,16 @@
 			}
 		}
 
-		private IEnumerator CoAppearHero()
-		{
-			// Each Co method plays its configured action through the aspect action and yields
-			// until that action completes.
-			ZAction action = _aspectAction.PlayAction(_appearHeroAction);
+		private IEnumerator CoPlayAction(ZAction lobbyAction)
+		{
+			// Plays a configured action through the aspect action and yields until it completes.
+			// Meanwhile it is listed as playing, which holds back a kept events check.
+			ZAction action = _aspectAction.PlayAction(lobbyAction);
+			_playingActions.Add(action);
 			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoTakeThrone()
-		{
-			ZAction action = _aspectAction.PlayAction(_takeThroneAction);
-			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoFadeUp()
-		{
-			ZAction action = _aspectAction.PlayAction(_fadeUpAction);
-			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoFadeDown()
-		{
-			ZAction action = _aspectAction.PlayAction(_fadeDownAction);
-			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoReveal()
-		{
-			ZAction action = _aspectAction.PlayAction(_revealAction);
-			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoAppearOpponent()
-		{
-			ZAction action = _aspectAction.PlayAction(_appearOpponentAction);
-			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoStealOrb()
-		{
-			ZAction action = _aspectAction.PlayAction(_stealOrbAction);
-			yield return this.WaitAction(action);
-		}
-
-		private IEnumerator CoStealOrbFail()
-		{
-			ZAction action = _aspectAction.PlayAction(_stealOrbFailAction);
-			yield return this.WaitAction(action);
+
+			// Does nothing if hiding has emptied the list in the meantime.
+			_playingActions.Remove(action);
 		}
 	}
 }
